The day and week boundary helpers answer in UTC for the local calendar day, but there is no equivalent for months. StartOfMonth and EndOfMonth read the year and month straight off the value they are given and return local-kind results. For a UTC timestamp near a month's edge, that can be the wrong local month, and the bounds cannot safely be compared with UTC timestamps. Callers should be able to get the first and last moment of the local month containing a given instant, as UTC. StartOfMonth and EndOfMonth must keep returning what they return today.

StartOfMonth builds its result from dateTime.Year and dateTime.Month and stamps it DateTimeKind.Local, without first converting the input. EndOfMonth starts from that value, adds a month and takes off one tick, so it inherits both traits. The comment at the top of the file already admits the split: week and day boundaries go through local time and come back as UTC, while months return local-kind values. What it leaves out is that the input's own kind is never considered.

This matters in two ways. A UTC input may belong to a different local month than the one its fields spell out. And since DateTime comparison looks at ticks and ignores the kind, a local-kind bound held against a UTC timestamp is off by the zone's offset without any error. Anyone building a month range over UTC data has to remember a conversion before the call and another after it, and leaving out either one still gives a plausible date.

Take a device at UTC-5 and the input 2024-03-01 02:00 UTC, which is 21:00 on 29 February locally. Today StartOfMonth gives 2024-03-01 00:00 local, which is 05:00 UTC and so later than the instant it was asked about. EndOfMonth gives the last tick of 31 March. With the new methods the start is 2024-02-01 05:00 UTC and the end is 2024-03-01 04:59:59.9999999 UTC. The input falls inside that range, as it should.

I considered changing StartOfMonth and EndOfMonth themselves, but they are public, and callers probably rely on the local kind for display or for local arithmetic. A changed kind would move their results with no compile error to warn them. Two additional methods are safer, and the Utc suffix that StartOfDayUtc already carries tells a reader what comes back. So I add StartOfMonthUtc and EndOfMonthUtc and leave the existing bodies as they are.

Both new methods have the same shape: ToLocalTime first, then the existing month method, then ToUniversalTime. Reusing StartOfMonth and EndOfMonth keeps a single definition of where a month begins and ends. It also works because those methods return local-kind values and both AddMonths and AddTicks preserve the kind, so the final ToUniversalTime applies the local offset instead of passing the value through.

The order matters for daylight saving. If I took the UTC start and added a month to that, the end would be an hour out whenever the offset changes within the month. For 2024-03-15 12:00 UTC in US Eastern time, the start is 2024-03-01 05:00 UTC, but the end has to be 2024-04-01 03:59:59.9999999 UTC because the clocks moved on 10 March. Doing the month arithmetic in local time and converting last gives exactly that; adding a month to the UTC start would land on 04:59:59.9999999 instead.

An input of Unspecified kind is treated as UTC by ToLocalTime, the same caveat the day-boundary comment states, so I repeat it on the new start method. A Local input passes through the first conversion unchanged. December of year 9999 still overflows in AddMonths, in the new end method as in EndOfMonth, and I see no reason to treat it specially. The comments need attention too: the one at the top speaks of the month methods as a single group, which would no longer be true, and StartOfMonth has nothing to say that it takes the input's fields as they stand.

Tests should pin down that both new results have Kind Utc, that the instant passed in always lies between them, and that a UTC value and its local equivalent give the same pair. Expected values are best derived from the machine's own zone, since the methods depend on it; the US Eastern figures hold only where that zone is set. One check that StartOfMonth still returns local kind for a UTC input would guard the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Date and time helpers for display, range tests, week, month and day boundaries, and differences
  * in seconds or days. The week and day boundary methods convert to local time, take that calendar
- * day and return its local midnight as UTC; the month methods instead return local-kind values.
+ * day and return its local midnight as UTC. StartOfMonthUtc and EndOfMonthUtc do the same for the
+ * local calendar month, while StartOfMonth and EndOfMonth take the month as the value spells it
+ * and return local-kind values.
  */
 using System;
 using System.Globalization;
@@ -108,13 +110,18 @@
         return endOfWeek.AddTicks(-1);
     }
 
+    /// <summary>
+    /// Reads year and month as they stand, whatever the kind, and returns a local-kind value. Use
+    /// StartOfMonthUtc for UTC input or for comparing with UTC values.
+    /// </summary>
     public static DateTime StartOfMonth(this DateTime dateTime)
     {
         return new DateTime(dateTime.Year, dateTime.Month, 1, 0, 0, 0, DateTimeKind.Local);
     }
 
     /// <summary>
-    /// Last tick of the month in local kind: the next month's first moment minus one tick.
+    /// Last tick of the month in local kind: the next month's first moment minus one tick. The month
+    /// is read as in StartOfMonth; use EndOfMonthUtc for UTC input.
     /// </summary>
     public static DateTime EndOfMonth(this DateTime dateTime)
     {
@@ -123,6 +130,28 @@
         endOfMonth = endOfMonth.AddMonths(1);
 
         return endOfMonth.AddTicks(-1);
+    }
+
+    /// <summary>
+    /// First moment, as UTC, of the local calendar month that contains this value. An Unspecified
+    /// kind is treated as UTC, as in StartOfDayUtc.
+    /// </summary>
+    public static DateTime StartOfMonthUtc(this DateTime dateTime)
+    {
+        var startOfMonth = dateTime.ToLocalTime().StartOfMonth();
+
+        return startOfMonth.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Last tick, as UTC, of the local calendar month that contains this value. The month is added
+    /// in local time, so a daylight saving change within the month does not shift the end.
+    /// </summary>
+    public static DateTime EndOfMonthUtc(this DateTime dateTime)
+    {
+        var endOfMonth = dateTime.ToLocalTime().EndOfMonth();
+
+        return endOfMonth.ToUniversalTime();
     }
 
     /// <summary>
